The layer filter only ever looks at a layer's own name. In a model where "Building" and "Site" both have a "Walls" sublayer, there is no way to import just one of them, and picking two unrelated layers takes two components.

Let the layer input tell nested layers apart by their full path, written as Building::Walls, with wildcards. Let it also take several patterns, one per line, any of which may match. Tell the user, without failing, about any layer pattern that matches no layer in the file. Existing single-name filters and the name filter must keep selecting what they do now.

The present loop takes each object, fetches a layer through `obj.Attributes.LayerIndex`, and keeps only that layer's `Name`. That string is what gets compared with the layer filter. In RhinoCommon `Layer.Name` is the layer's own name without its parents, so everything the file knows about nesting is lost before the comparison happens.

The consequence is easy to show. Take a file with the layers Building and Site, each with a sublayer called Walls. With the filter "Walls", objects on both sublayers pass, because both give the string "Walls". With "Building::Walls", the loop asks whether "Walls" is like "Building::Walls", which is false for both sublayers, so nothing from either is kept. The user gets no objects and no hint that the pattern was never going to work.

The second limit is that the whole filter is one pattern. "Walls" and "Doors" share no useful wildcard, so the user needs two components or a pattern so loose that it drags in other layers. Both limits belong to the same question, which layers are wanted, so I want to solve them together in the layer input.

The obvious shortcut is to compare the filter with the full path instead of the name. That breaks definitions that work today: a plain "Walls" would no longer match a nested layer whose path is "Building::Walls". Testing every pattern against both name and path is not safe either, since "Building*" would start to collect every sublayer under Building, where it now collects only layers whose own name begins that way.

So the path is only consulted when the pattern itself contains "::". Such a pattern is first tried on the plain name, as now, and then on the path. A pattern without the separator follows exactly the same comparison as before. Trying the name first also means an odd layer whose own name contains the separator is still found by a filter that finds it today. Rhino uses "::" for layer paths itself, so users will recognise the notation.

RhinoCommon has a `FullPath` property on `Layer`, but I am not certain it behaves the same for layers read through `File3dm` as for layers in an open document, in every version this may run against. Building the path from `Id` and `ParentLayerId` depends only on data stored with each layer. It is a short walk upwards: start with the layer's name and put each parent's name in front until no parent is found.

Two details of that walk need care. A root layer has an empty parent id, so a layer stored with an empty id must not enter the lookup, or it would appear to be the parent of every root. And a damaged file could hold parents that refer to each other, which would loop forever. Limiting the number of steps to the number of known layers ends such a loop without affecting any healthy hierarchy.

For several patterns I considered commas or semicolons, but either may occur in a real layer name, and an existing filter containing one would change meaning. A line break is a much safer separator, as layer names do not normally contain one. Turning the input into list access would be another route, but it changes how data is matched across the component's inputs, and definitions that feed several filters to get separate results would then behave differently. One text item with several lines leaves the input's access, position and default alone.

Blank lines are dropped, so a trailing line break does no harm. I do not trim the remaining lines, because a pattern with a leading or trailing space is compared with that space today. If the text consists only of line breaks, no pattern is left, and I treat that as "*", in keeping with the comment on the inputs that an empty filter is replaced with that value.

With several patterns a typing mistake becomes harder to notice, since the other lines still produce geometry. After the objects are processed I therefore check each pattern against all layers in the file and add a remark for each one that matches none. With the filter lines "Walls" and "Windws", the walls are imported and the remark reads "No layer matches: Windws". I choose a remark rather than a warning or error because an absent layer may be perfectly intended, for instance when one definition serves several files. It does mean an existing filter that matches no layer now shows a note where it showed none, and a file without any layers would show one even for "*".

The remark is about layers, not objects. An existing but empty layer is a valid match, and so is a layer whose objects are all rejected by the name filter. Reporting those would confuse a spelling problem with an ordinary empty result.

The logic goes into a small private nested class that holds the split patterns, the layers and the lookup by id. That keeps the loop readable and avoids passing three collections between helper methods. The loop still fetches the layer by the object's index before the name test, so an index that makes the lookup throw still ends up in the surrounding catch. The name is still tested before the layer filter, and its own pattern comparison is untouched. Paths are only built for patterns that need them, so plain filters do no extra work per object beyond a method call.

The input description has to mention both new abilities, because the tooltip is where a user would learn of them, and the header comment should describe the layer filter as it will work. No parameter is added, removed or renamed, so I expect saved definitions to load as they do now.

Tests should use a file with Building and Site, each with a Walls sublayer, and one object on each Walls. "Walls" must give both objects, "Building::Walls" only the first, "*::Walls" both, and "Building*" neither. "Building::Walls" and "Site::Walls" on separate lines must give both objects in file order and no duplicates, even when a third line also matches. Further cases should pin the trailing line break, the remark for a misspelled line next to a valid one, and a three-level path such as "Building::Walls::Inner" matched by "Building::*".

@@ -2,8 +2,11 @@
  * Grasshopper component that loads a Rhino .3dm file and outputs the geometry of objects whose
  * name and layer name match pattern filters. SolveInstance gathers the three inputs, turns empty
  * filters into "*", checks that the file exists, reads it with File3dm.Read and walks its object
- * table. Each object's layer name is looked up through its layer index, both filters must match,
- * and the geometry is converted to Grasshopper goo. An exception while reading discards the
+ * table. The layer filter holds one pattern per line, and a pattern containing "::" is also
+ * compared with the full path of a layer, which is built from its parent layers. Each object's
+ * layer is looked up through its layer index, both filters must match, and the geometry is
+ * converted to Grasshopper goo. A layer pattern that matches no layer in the file is reported
+ * as a remark. An exception while reading discards the
  * partial list, so output appears only when the whole file was processed.
  */
 using System;
@@ -13,6 +16,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using Rhino.DocObjects;
 using Rhino.FileIO;
 using IOComponents.Properties;
 
@@ -67,7 +71,8 @@
 
       pManager.AddParameter(res, "File", "F", "Location of Rhino 3dm file", GH_ParamAccess.item);
       // Both filters default to "*", the same value an empty filter is replaced with below.
-      pManager.AddTextParameter("Layer", "L", "Layer name filter", GH_ParamAccess.item, "*");
+      pManager.AddTextParameter("Layer", "L", "Layer name filter. Put each pattern on its own line to select several layers. " +
+        "Use :: to filter on the full layer path, for example Building::Walls", GH_ParamAccess.item, "*");
       pManager.AddTextParameter("Name", "N", "Object name filter", GH_ParamAccess.item, "*");
     }
 
@@ -123,16 +128,17 @@
           return;
         }
 
+        LayerFilter layers = new LayerFilter(layerFilter, _3dm.Layers);
         for (int o = 0; o < _3dm.Objects.Count; o++)
         {
           File3dmObject obj = _3dm.Objects[o];
           string objName = obj.Name;
-          // The layer name comes from the file's layer table at the object's layer index.
-          string objLayer = _3dm.Layers[obj.Attributes.LayerIndex].Name;
-          // The name is tested before the layer; an object is kept only when both patterns match.
+          // The layer comes from the file's layer table at the object's layer index.
+          Layer objLayer = _3dm.Layers[obj.Attributes.LayerIndex];
+          // The name is tested before the layer; an object is kept only when both filters match.
           if (!Grasshopper.Utility.LikeOperator(objName, nameFilter))
             continue;
-          if (!Grasshopper.Utility.LikeOperator(objLayer, layerFilter))
+          if (!layers.Accepts(objLayer))
             continue;
 
           // Geometry that GH_Convert cannot turn into goo is dropped without a message.
@@ -140,6 +146,10 @@
           if (convert != null)
             geometry.Add(convert);
         }
+
+        // Only a remark, since a definition may be used with files that lack some of the layers.
+        foreach (string pattern in layers.UnmatchedPatterns())
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("No layer matches: {0}", pattern));
       }
       catch (Exception e)
       {
@@ -151,5 +161,80 @@
 
       DA.SetDataList(0, geometry);
     }
+
+    /// <summary>
+    /// Decides which layers of a file are selected by the text of the layer filter.
+    /// </summary>
+    private sealed class LayerFilter
+    {
+      private const string PathSeparator = "::";
+
+      private readonly List<string> _patterns;
+      private readonly List<Layer> _layers;
+      private readonly Dictionary<Guid, Layer> _layersById = new Dictionary<Guid, Layer>();
+
+      public LayerFilter(string filter, IEnumerable<Layer> layers)
+      {
+        // Patterns are not trimmed, spaces may be part of a layer name.
+        _patterns = new List<string>(filter.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        if (_patterns.Count == 0)
+          _patterns.Add("*");
+
+        _layers = new List<Layer>(layers);
+        foreach (Layer layer in _layers)
+        {
+          // Root layers have an empty parent id, so an empty id must never be found as a parent.
+          if (layer.Id != Guid.Empty)
+            _layersById[layer.Id] = layer;
+        }
+      }
+
+      /// <summary>
+      /// Returns true when at least one pattern matches the layer.
+      /// </summary>
+      public bool Accepts(Layer layer)
+      {
+        foreach (string pattern in _patterns)
+        {
+          if (Matches(layer, pattern))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Returns the patterns that match none of the layers in the file.
+      /// </summary>
+      public List<string> UnmatchedPatterns()
+      {
+        return _patterns.FindAll(pattern => !_layers.Exists(layer => Matches(layer, pattern)));
+      }
+
+      private bool Matches(Layer layer, string pattern)
+      {
+        if (Grasshopper.Utility.LikeOperator(layer.Name, pattern))
+          return true;
+        // Without a separator only the name counts, otherwise "A*" would also select all sublayers of A.
+        if (!pattern.Contains(PathSeparator))
+          return false;
+        return Grasshopper.Utility.LikeOperator(GetPath(layer), pattern);
+      }
+
+      private string GetPath(Layer layer)
+      {
+        string path = layer.Name;
+        Guid parentId = layer.ParentLayerId;
+        // The number of steps is limited so that parents referring to each other cannot loop forever.
+        for (int i = 0; i < _layersById.Count; i++)
+        {
+          Layer parent;
+          if (!_layersById.TryGetValue(parentId, out parent))
+            break;
+          path = parent.Name + PathSeparator + path;
+          parentId = parent.ParentLayerId;
+        }
+        return path;
+      }
+    }
   }
 }
